A toast request that arrives while another toast is still on screen loses its message: the old text and style stay up and only the countdown starts over, so the user never sees the newer notice. The latest request should win, with its own content and type and a full three seconds. Repeating the identical request should keep the current toast and restart its countdown, as now. Also, a request that carries no toast type leaves empty layers behind that nothing removes. Such a request should do nothing at all, including not prolonging a toast already showing.

Show decides what to draw by looking at what is left over from the previous call, not at what the current call asks for. The "content" and "type" values are only read inside the branch that runs when toastPopup is null. While a toast is up that branch is skipped, so both values of the new request are ignored. The code after it then re-adds the old toast, shows it and calls StartTimer(3000). The summary above Show describes this as keeping the old text, but for a notification it amounts to losing a message.

Take two requests that arrive one second apart. The first has content "Update finished" and type "3", the second content "Welcome back" and type "37". The test project sends requests with these values, though I am putting them in sequence myself. Under the present lines the first call builds a toast reading "Update finished". The second finds toastPopup set, never reads "Welcome back", and restarts the timer, so the first message stays for about four seconds in total and the second never appears.

With the new lines the second call reads type value 37 and the text "Welcome back" before touching the screen. Both differ from what the current toast was drawn for, so that toast is hidden and disposed, a new one is rendered from the new text and type, and the countdown starts again at 3000 milliseconds. The first message is up for about one second and the second gets its full three.

The other half of the problem has the same root: the layers are built before the request has been understood. With only content "Saved" and no "type" key, and nothing on screen, the present code creates the root and the background, settles on type value -1, skips RenderToast, and then fails the toastPopup check. Nothing is registered and no timer starts, so the automatic hide that normally clears these layers is never scheduled. They remain until a later toast times out or something calls OnHide directly.

Reading the type first cures this. When it comes out as -1, Show returns before CreateRootLayout or RenderBgLayout is reached, and there is nothing to clean up. The same holds for an explicit "-1", which already means no toast today. I prefer this to building the layers and tearing them down again when no toast results, because that would create objects only to discard them and would need a further cleanup path.

A typeless request that arrives while a toast is up needs a decision. Today it restarts the timer of a toast it has nothing to do with. Once the rule is that such a request draws nothing, extending somebody else's message makes little sense, so the early return leaves both the toast and its running countdown alone. It is a visible difference for a caller, and the task states it openly.

For the replacement itself I considered assigning the new MessageText to the existing toast. That only works cleanly when both requests want the same style. RenderToast picks the style name and the unit size from the type when it constructs the PopupToast, so a change between single-line and multi-line needs a new object anyway. It would also rely on the control keeping its restyled Message element after a text change, which I would have to check. Rebuilding goes through the one construction path the class already has and treats every type alike.

Another option is to queue requests and show them one after another. That keeps every message, but it delays the newest by up to three seconds for each one waiting, and it needs rules for what OnHide does to the rest of the queue. The class holds a single toast and a single timer, and replacing fits that shape. A queue would be a new feature and not a correction.

An identical repeat deserves separate treatment. If the same text and type come in again, throwing the toast away and building its twin gains nothing and might be noticeable as a blink. So the class remembers the text and type it last rendered, and Show compares against them. On a match it skips the rebuild and carries on exactly as it does today: the toast is added again, shown, and its timer restarted. The comparison is exact, so "Saved" and "saved" count as different messages.

Those remembered values must never outlive the toast they describe. RenderToast records them right after the layout update, and the shared disposal step clears them together with the toastPopup reference. Show also checks toastPopup for null first, so an old value cannot suppress a fresh toast after a hide. Without either safeguard, showing "Welcome back", letting it expire and asking for it again would be mistaken for a repeat.

OnHide already holds the right sequence for removing a toast: Hide, Dispose, then clear the reference. I move that into one private method used both by OnHide and by the replacement in Show, so the two cannot drift apart. OnHide still stops the timer before it and disposes the background after it. The replacement deliberately leaves the root and background standing, since the next toast goes straight onto them. The old timer needs no special handling, because StartTimer stops any running one before starting anew, and the swap finishes within the same call.

Type parsing moves into its own small method but keeps its quirks. A value such as "abc" fails to parse, leaves the number at 0, and therefore still renders a toast of type value 0. That may look odd, but callers might depend on it, and it has no bearing on lost messages or stray layers. The -1 marker gets a private name, since the parser, the early return, the reset and the default argument of RenderToast all need to agree on it. A missing "content" key still gives an empty text.

Once Show has passed the early return, the root, the background and the toast have all been created by the time the display code runs. The condition around that code no longer guards anything, and its comment about layers staying behind would be false, so both go. The order of the display steps stays: raise the root, add the toast, update the layout, show background and toast, register, start the timer. A replacement registers the widget again just as a repeated Show already does, so I leave that call where it is. The file's opening comment and the summary of Show both need to describe the new rule.

A test should pin down four sequences. Two different requests in a row must end with the second text on screen and a fresh countdown. A change of type alone, with equal text, must also replace the toast. The same request twice must keep the same toast object and restart the timer. A request without a type must create no layers when nothing is showing, and must leave both toast and timer untouched when something is. A show, hide and identical show is worth adding too, since it covers the clearing of the remembered values.

@@ -1,7 +1,8 @@
 /*
- * Shows one transient toast through an eagerly created singleton. Show builds a transparent root
- * and a background layout on demand, then creates the toast from the "content" and "type"
- * parameters. When a toast exists it is shown, the widget is registered with BPIFactory and a
+ * Shows one transient toast through an eagerly created singleton. Show reads the "content" and
+ * "type" parameters and does nothing without a type. Otherwise it builds a transparent root and a
+ * background layout on demand and creates the toast, replacing one that is up for a different
+ * request. Then the toast is shown, the widget is registered with BPIFactory and a
  * 3-second timer is started. The timer tick calls OnHide, which disposes the toast, background and
  * root and unregisters. AppsTabToastPopupInfo exposes the singleton's Show and OnHide as the show
  * and hide delegates under its command name.
@@ -24,6 +25,13 @@
         protected Layout rootLayout;
         private Layout bgLayout;
         private PopupToast toastPopup;
+        /// <summary>
+        /// Marks a request without a toast type; no toast is rendered for it.
+        /// </summary>
+        private const AppsCommonDefine.ATToastType NoToastType = (AppsCommonDefine.ATToastType)(-1);
+        // Text and type that toastPopup was rendered for; only meaningful while it is not null.
+        private string shownText = string.Empty;
+        private AppsCommonDefine.ATToastType shownType = NoToastType;
         private Timer timer;
         /// <summary>
         /// Created at type initialization; AppsTabToastPopupInfo binds its delegates to this
@@ -46,14 +54,29 @@
         }
 
         /// <summary>
-        /// param must be non-null because it is dereferenced for logging. Each piece is built only
-        /// while null, so calling Show while a toast is up keeps the old text, re-adds it and
-        /// restarts the 3-second timer.
+        /// param must be non-null because it is dereferenced for logging. A request without a toast
+        /// type changes nothing, not even the timer of a toast that is up. A request that differs
+        /// from the toast on screen replaces it, an identical one keeps it, and both restart the
+        /// 3-second timer.
         /// </summary>
         public void Show(Dictionary<string, string> param, ServiceManager.ReplyCallback callback = null)
         {
             AppsCommonLogger.Debug("Show, param : " + param.ToString());
 
+            // Decide before building anything: layers without a toast would have no timer to
+            // remove them.
+            AppsCommonDefine.ATToastType toastType = ReadToastType(param);
+            if (toastType == NoToastType)
+            {
+                return;
+            }
+
+            string text = string.Empty;
+            if (param.ContainsKey("content"))
+            {
+                text = param["content"];
+            }
+
             if (rootLayout == null)
             {
                 CreateRootLayout();
@@ -62,44 +85,24 @@
             {
                 RenderBgLayout();
             }
-            if (toastPopup == null)
-            {
-                string text = string.Empty;
-                if (param.ContainsKey("content"))
-                {
-                    text = param["content"];
-                }
-                // -1 is the "no type" marker: without a "type" key no toast is rendered and the
-                // show block below is skipped.
-                AppsCommonDefine.ATToastType toastType = (AppsCommonDefine.ATToastType)(-1);
-                if (param.ContainsKey("type"))
-                {
-                    // A failed parse leaves typeIndex at 0, so "abc" yields type value 0 and a
-                    // toast is still rendered; only "-1" suppresses it.
-                    int.TryParse(param["type"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int typeIndex);
-                    toastType = (AppsCommonDefine.ATToastType)typeIndex;
-                }
-                if (toastType != (AppsCommonDefine.ATToastType)(-1))
-                {
-                    RenderToast(text, toastType);
-                }
-            }
-
-            // Without a toast, the root and background stay created but nothing is shown,
-            // registered or timed.
-            if (toastPopup != null && bgLayout != null)
-            {
-                rootLayout.RaiseToTop();
-                bgLayout.Add(toastPopup);
-
-                rootLayout.UpdateLayout();
-                bgLayout.Show();
-                toastPopup.Show();
-
-                BPIFactory.GetInstance().RegisterWidget(this);
-                // Auto-hide after 3 seconds through TimerTick.
-                StartTimer(3000);
-            }
+            // The style is fixed when the toast is constructed, so a different request gets a new
+            // toast instead of a new text on the old one.
+            if (toastPopup == null || text != shownText || toastType != shownType)
+            {
+                DisposeToast();
+                RenderToast(text, toastType);
+            }
+
+            rootLayout.RaiseToTop();
+            bgLayout.Add(toastPopup);
+
+            rootLayout.UpdateLayout();
+            bgLayout.Show();
+            toastPopup.Show();
+
+            BPIFactory.GetInstance().RegisterWidget(this);
+            // Auto-hide after 3 seconds through TimerTick.
+            StartTimer(3000);
         }
 
         private void CreateRootLayout()
@@ -127,11 +130,27 @@
                 rootLayout.Add(bgLayout);
             }
         }
+
+        /// <summary>
+        /// Returns the requested type, or NoToastType when the "type" key is missing or "-1".
+        /// </summary>
+        private static AppsCommonDefine.ATToastType ReadToastType(Dictionary<string, string> param)
+        {
+            if (!param.ContainsKey("type"))
+            {
+                return NoToastType;
+            }
+            // A failed parse leaves typeIndex at 0, so "abc" yields type value 0 and a toast is
+            // still rendered; only "-1" suppresses it.
+            int.TryParse(param["type"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out int typeIndex);
+            return (AppsCommonDefine.ATToastType)typeIndex;
+        }
+
         /// <summary>
         /// BOTTOM_2LINE and INFO use the multi-line P_PopupToast_03 style with the taller height;
         /// every other type gets the single-line style.
         /// </summary>
-        private void RenderToast(string text, AppsCommonDefine.ATToastType type = (AppsCommonDefine.ATToastType)(-1))
+        private void RenderToast(string text, AppsCommonDefine.ATToastType type = NoToastType)
         {
             AppsCommonLogger.Debug("type: " + type.ToString());
 
@@ -165,7 +184,25 @@
                 }
 
                 toastPopup.UpdateLayout();
-            }
+                shownText = text;
+                shownType = type;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current toast, if any, and forgets the request it was rendered for. The root
+        /// and background stay, so Show can put the next toast on them.
+        /// </summary>
+        private void DisposeToast()
+        {
+            if (toastPopup != null)
+            {
+                toastPopup.Hide();
+                toastPopup.Dispose();
+                toastPopup = null;
+            }
+            shownText = string.Empty;
+            shownType = NoToastType;
         }
 
         /// <summary>
@@ -213,12 +250,7 @@
 
             StopTimer();
 
-            if (toastPopup != null)
-            {
-                toastPopup.Hide();
-                toastPopup.Dispose();
-                toastPopup = null;
-            }
+            DisposeToast();
             if (bgLayout != null)
             {
                 bgLayout.Dispose();
